The re-check that runs a few seconds after a successful install can be lost. If another detection is still in progress at that moment, the re-check simply returns. That detection may have read the installed list before the new program appeared in it. The program then keeps showing as not installed, and the summary count stays one short until the user refreshes by hand.

A request for detection that arrives while one is running should not be discarded. The page should end up reflecting the installed list as read after the latest request. When a toast is shown, it should report that final count.

RefreshDetectionsAsync is guarded by `_detecting`. The flag is checked and set before the first await, and any call that finds it set returns immediately. That is fine for overlapping refresh clicks, because the button is disabled during a detection anyway. It is wrong for another caller, DelayedDetectionAsync, which Install_Click starts after a successful install. That call waits 7000 ms and then asks for a fresh read.

If a detection is already under way when those 7000 ms end, the re-check vanishes. The running detection awaited ListInstalledAsync at some earlier point, possibly before the installer had registered the program. Its result is therefore stale, and nothing else will correct it.

Take a page showing "3 de 12 instalados" where the user clicks refresh shortly after an install finishes. The click's read of the list comes back without the new program. The delayed re-check then lands while that detection is still running and hits `if (_detecting) return;`. The page stays at "3 de 12 instalados" with the new program unmarked. The correct answer would be "4 de 12 instalados" with the row showing its version.

I see two obvious alternatives and reject both. Dropping the guard lets two detections interleave their writes to the same view models, and lets the older read finish last. Having DelayedDetectionAsync poll until `_detecting` is false means a hand-written wait loop with arbitrary delays.

Instead, I let a blocked call leave a request behind. A new `_detectAgain` field is set by any call that finds a detection running. The running detection wraps its read-and-mark pass in a do/while and clears `_detectAgain` at the start of each pass. When a pass finishes and the flag is set again, it runs one more pass. Any number of requests during one pass collapse into a single extra pass. Because everything runs on the UI thread and the flag is only touched there, no locking is needed.

The "detectando..." text moves inside the loop so the summary says so during a second pass too. `count` is declared before the loop and assigned inside it. A do/while body always runs once, so count is definitely assigned afterwards.

The toast moves after the loop so it reports the final count, not the count of a pass that a queued pass has already overwritten. A queued request only ever comes from DelayedDetectionAsync with showToast false. The button is disabled while `_detecting` is set, so clicks cannot queue. Because of that, keeping the original call's showToast is enough, and queued calls never need their own toast.

Failure handling stays as it is. If any pass throws, the catch logs, sets the summary to "0 de N instalados" and shows the error toast only when showToast is true, and the loop is abandoned. Any request still queued at that point is dropped along with it. I prefer that to retrying immediately after an error, which could spin. The stale flag is harmless because the next detection clears it at the start of its first pass. The finally block still resets `_detecting` and re-enables the button, once, after all passes.

Two comments become false and need mending. The field comment on `_detecting` says an overlapping call "simply returns". The comment in DelayedDetectionAsync should say the re-check is queued when a detection is running.

A test should pin down the behaviour with a detection held open at its ListInstalledAsync await. A second call made meanwhile should return at once. When the first read completes, a second read should happen, and the final view model state should match the second read. Three calls during one pass should produce exactly two reads, not four. A single uncontended call should read exactly once, just as today.

@@ -30,9 +30,14 @@
         private bool _loaded;
         /// <summary>
         /// Stops overlapping detections: a refresh click or delayed re-check that arrives
-        /// mid-detection simply returns.
+        /// mid-detection does not start a second one; it sets _detectAgain instead.
         /// </summary>
         private bool _detecting;
+        /// <summary>
+        /// Set by a call that arrives mid-detection, so the running detection reads the installed
+        /// list once more when its current pass ends instead of losing that request.
+        /// </summary>
+        private bool _detectAgain;
         private readonly List<ProgramVm> _items = new List<ProgramVm>();
         /// <summary>
         /// Holds one entry per active install, added in Install_Click and removed in its finally
@@ -150,29 +155,43 @@
         private async Task RefreshDetectionsAsync(bool showToast)
         {
             // The guard is checked and set synchronously, before the first await, so two calls
-            // from the UI thread cannot both pass.
-            if (_detecting) return;
+            // from the UI thread cannot both pass. A call that arrives mid-detection is not
+            // dropped: it asks the running detection for one more pass, because that detection
+            // may have read the list before a just-finished install showed up in it.
+            if (_detecting)
+            {
+                _detectAgain = true;
+                return;
+            }
             _detecting = true;
             if (RefreshButton != null) RefreshButton.IsEnabled = false;
-            if (InstalledCountText != null) InstalledCountText.Text = "detectando...";
 
             try
             {
-                // The installed list is read once and shared by every Detect call below, instead
-                // of being read again per program.
-                List<InstalledProgram> installed = await ProgramsService.ListInstalledAsync();
-                int count = 0;
-                foreach (ProgramVm vm in _items)
+                int count;
+                do
                 {
-                    ProgramDetection d = ProgramsService.Detect(vm.Def, installed);
-                    vm.Installed = d.Installed;
-                    // A version appears only when the program is found and reports one, e.g.
-                    // "v1.2"; otherwise the text is cleared.
-                    vm.DetectedText = d.Installed && !string.IsNullOrEmpty(d.Version) ? "v" + d.Version : "";
-                    if (d.Installed) count++;
-                }
-
-                UpdateInstalledSummary(count);
+                    _detectAgain = false;
+                    if (InstalledCountText != null) InstalledCountText.Text = "detectando...";
+                    // The installed list is read once per pass and shared by every Detect call
+                    // below, instead of being read again per program.
+                    List<InstalledProgram> installed = await ProgramsService.ListInstalledAsync();
+                    count = 0;
+                    foreach (ProgramVm vm in _items)
+                    {
+                        ProgramDetection d = ProgramsService.Detect(vm.Def, installed);
+                        vm.Installed = d.Installed;
+                        // A version appears only when the program is found and reports one, e.g.
+                        // "v1.2"; otherwise the text is cleared.
+                        vm.DetectedText = d.Installed && !string.IsNullOrEmpty(d.Version) ? "v" + d.Version : "";
+                        if (d.Installed) count++;
+                    }
+
+                    UpdateInstalledSummary(count);
+                } while (_detectAgain);
+
+                // The toast reports the final pass, so it never shows a count that a queued pass
+                // has already replaced.
                 if (showToast)
                     Toast("Detección actualizada: " + count + " de " + _items.Count + " programas ya instalados.", "info");
             }
@@ -273,7 +292,8 @@
             try
             {
                 // Waits 7000 ms after a successful install before reading the installed list
-                // again, without a toast.
+                // again, without a toast. If a detection is running by then, this only queues one
+                // more pass of it.
                 await Task.Delay(7000);
                 await RefreshDetectionsAsync(false);
             }
